A BossRaidBossInfo can carry values that no boss definition should have, and nothing reports them. bossType can stay 0 or hold an unnamed integer such as 7. attackAttrDesc starts as null, and bossHp can be 0. pointFactor can be negative or not a number, availAwakePer100 can exceed 100, recommendLevel can fall below reqLevel, and rewards can hold null entries. Game code needs one way to ask a boss definition what is wrong with it and whether it is usable. That check must leave the wire format, the defaults and the existing construction untouched.

Today the class is a plain data holder. Every member has a getter and setter, or a readonly list, and carries its ProtoMember attribute. There is no code anywhere in the type that looks at a value. The only checks that ever happen are the ones protobuf-net applies to wire types. So whatever a caller assigns, or whatever arrives, is taken as it is. Any code that uses a boss definition has to rediscover on its own which values make sense.

The enum is the clearest case. Its own summary already says that 0 has no member but is what a new instance holds. Beyond that, a caller can cast any integer to BossType. The test code builds a boss with (BossRaidBossInfo.BossType)7, and that compiles and runs without complaint. Nothing in the type lets a reader ask whether bossType is one of the two named kinds.

Other fields have the same kind of gap. attackAttrDesc is a required member, but its comment notes that it starts as null. bossHp is a uint, so a boss with 0 hit points is representable and is the default. pointFactor is a float, so NaN, infinity and negative numbers all fit, and a scoring value like that would spread through any arithmetic built on it. availAwakePer100 reads as a chance out of 100, so anything above 100 is probably a data error. reqLevel and recommendLevel are both optional, and 0 means absent. When both are present, a recommendation below the requirement is contradictory. rewards is filled in place by protobuf-net or by callers, and a null entry there is something an element encoder cannot write.

What I want is one read-only query that collects these problems: GetValidationErrors. It returns a list of strings, one per problem, and an empty list when the definition is sound. A thin IsValid() sits on top for callers that only need a yes or no. Each message names the stageIndex, because a raid usually holds several bosses in lists such as bossInfos and awakenBossInfos. Without that, a message like "bossHp is 0" would not say which boss it means.

I considered throwing instead, in the setters or in a method that asserts. Setters are the wrong place. protobuf-net assigns members one at a time during deserialization, so a cross-field rule such as recommendLevel against reqLevel would fire in the middle of a decode. The object initializers in the tests would also start throwing, for example the one that sets bossType to 7. That would change what existing callers get. A throwing method also stops at the first problem, and someone looking at a table of bosses wants all of them. Returning the list keeps the type inert, and callers decide what to do.

I also considered protobuf-net's Specified pattern, which would let a reader tell an omitted optional member from one sent as 0. That changes what gets written when a caller sets an optional member to 0 explicitly, so it touches the wire. It also answers a different question from whether the values are sensible. I am leaving serialization exactly as it is.

That constraint shapes the names. protobuf-net only serializes members with ProtoMember here, but it also looks for members named ShouldSerializeX, XSpecified and ResetX. The enum check is a method called HasKnownBossType, and the validation methods are GetValidationErrors and IsValid. None of them matches those patterns, and none carries an attribute, so the contract keeps exactly members 1 to 22. The bound for the awaken chance is a public const, MaxAwakePer100 = 100. Code that displays or rolls the chance can use the same number, and a const is not a property the serializer could pick up.

For the enum check I use a switch over the two named members rather than Enum.IsDefined. It stays allocation-free and works directly on the typed field. It also means a new enum member has to be added in two obvious places side by side. The float check uses float.IsNaN and float.IsInfinity, then compares against 0f. Those are reachable through the float keyword, so no new using directive is needed. The level rule fires only when both reqLevel and recommendLevel are non-zero and recommendLevel is strictly lower. Either one left at its default of 0 means that side is absent, and the rule says nothing. The rewards scan walks by index so each message can name the position of the null entry.

There are some edge cases. An empty attackAttrDesc is a string that is present, and I do not report it. Only null is a problem, since that is the state the comment calls out. bossHp of exactly 1 is fine, and only 0 is reported. availAwakePer100 of exactly 100 passes, and 101 is reported, because the comparison is strictly greater than MaxAwakePer100. pointFactor of 0f passes, since zero points is a legitimate scoring factor, while -0.5f is reported. An empty rewards list produces nothing.

Take the test's first boss: stageIndex 502, bossType cast from 7, attackAttrDesc "poison", pointFactor 2.5f, with bossHp never set. Under the present lines nothing inspects it. Under the new lines, GetValidationErrors returns two entries. The first is "stageIndex 502: bossType 7 is not a known BossType" and the second is "stageIndex 502: bossHp is 0", so IsValid() is false. The awaken boss, stageIndex 503 with BossRaid_AwakenBoss, "light" and 3f, yields only "stageIndex 503: bossHp is 0". Neither initializer changes behaviour, because nothing calls the new methods automatically.

Several comments become incomplete once this exists, so I am extending them instead of leaving them stale. The header gains two sentences on what the new query covers and says it changes nothing. The enum summary notes that any integer can be assigned and points at HasKnownBossType. The doc comments on attackAttrDesc, rewards, bossHp and pointFactor each say which of their values get reported. recommendLevel gets a summary explaining the rule against reqLevel.

A test should pin down each rule at its boundary. It should cover bossType 0, 7 and both named values; attackAttrDesc null against empty; bossHp 0 and 1; pointFactor NaN, positive infinity, -0.5f and 0f; availAwakePer100 100 and 101. For levels it should cover reqLevel 20 with recommendLevel 10, then 20 with 0, then 0 with 10. It should also cover a rewards list with a null in the middle and check the reported index. Another test should round-trip a message through protobuf-net before and after the validation methods are called and confirm the bytes match. That shows the new members stay out of the contract.

I am keeping the message texts plain and stable, each prefixed by the stage index. Callers may log them or show them in tooling, but nothing existing parses them.

@@ -4,7 +4,10 @@
  * are written on every serialization. Members 13 to 22 are optional, and each has a DefaultValue
  * equal to its field initializer, so a member holding that value is left off the wire and a reader
  * that sees it missing gets the same 0 or false. The rewards list is the only repeated member; it
- * has no setter and is filled in place.
+ * has no setter and is filled in place. Serialization checks none of the values beyond their
+ * wire types, so GetValidationErrors and IsValid report the values a boss definition cannot
+ * sensibly hold, such as an unnamed bossType, a missing attackAttrDesc or zero hit points,
+ * without changing or rejecting the message. Neither is called during serialization.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Sent as its underlying integer, 1 or 2, through member 2. No member is named for 0, yet
-        /// 0 is the value a new BossRaidBossInfo holds until bossType is set.
+        /// 0 is the value a new BossRaidBossInfo holds until bossType is set, and nothing stops a
+        /// caller from assigning any other integer, such as (BossType)7. HasKnownBossType tells
+        /// the named values from the rest.
         /// </summary>
         public enum BossType
         {
@@ -42,6 +47,22 @@
             set { _bossType = value; }
         }
 
+        /// <summary>
+        /// True when bossType holds one of the named BossType members, false for 0 or any other
+        /// unnamed integer. Not a serialized member.
+        /// </summary>
+        public bool HasKnownBossType()
+        {
+            switch (_bossType)
+            {
+                case BossType.BossRaid_NormalBoss:
+                case BossType.BossRaid_AwakenBoss:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private uint _mobType;
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public uint mobType
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Strings travel as length-prefixed UTF-8. Unlike the numeric members, this field starts
-        /// as null rather than a value.
+        /// as null rather than a value. A null attackAttrDesc is reported by GetValidationErrors;
+        /// an empty string counts as set.
         /// </summary>
         private string _attackAttrDesc;
         [ProtoMember(5, IsRequired = true, DataFormat = DataFormat.Default)]
@@ -89,7 +111,8 @@
         /// <summary>
         /// The list reference is readonly, so it is never null and lives as long as the message.
         /// protobuf-net deserializes by adding each decoded ItemInfo to it. An empty list writes no
-        /// bytes, so a reader cannot tell an empty list from an absent one.
+        /// bytes, so a reader cannot tell an empty list from an absent one. A null entry cannot be
+        /// encoded as an ItemInfo, so GetValidationErrors reports each one with its index.
         /// </summary>
         private readonly List<global::obritia.Common.ItemInfo> _rewards = new List<global::obritia.Common.ItemInfo>();
         [ProtoMember(8, DataFormat = DataFormat.Default)]
@@ -116,7 +139,8 @@
 
         /// <summary>
         /// As a uint, bossHp holds values up to 4,294,967,295, and a large value takes up to five
-        /// varint bytes.
+        /// varint bytes. A boss with 0 hit points, the value a new instance holds, is reported by
+        /// GetValidationErrors.
         /// </summary>
         private uint _bossHp;
         [ProtoMember(11, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
@@ -129,7 +153,8 @@
         private float _pointFactor;
         /// <summary>
         /// FixedSize stores the float as four bytes whatever its value, unlike the varint members
-        /// around it.
+        /// around it. NaN, infinity and negative factors are reported by GetValidationErrors;
+        /// 0 is accepted.
         /// </summary>
         [ProtoMember(12, IsRequired = true, DataFormat = DataFormat.FixedSize)]
         public float pointFactor
@@ -170,6 +195,10 @@
             set { _reqLevel = value; }
         }
 
+        /// <summary>
+        /// Like reqLevel, 0 means the member is absent. When both are present, a recommendLevel
+        /// below reqLevel is reported by GetValidationErrors.
+        /// </summary>
         private uint _recommendLevel = 0;
         [ProtoMember(16, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0L)]
@@ -187,6 +216,12 @@
             get { return _enchantType; }
             set { _enchantType = value; }
         }
+
+        /// <summary>
+        /// availAwakePer100 is a chance out of 100, so values above this bound are reported by
+        /// GetValidationErrors. A constant, not a serialized member.
+        /// </summary>
+        public const uint MaxAwakePer100 = 100;
 
         private uint _availAwakePer100 = 0;
         [ProtoMember(18, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
@@ -236,5 +271,57 @@
             get { return _isExposed; }
             set { _isExposed = value; }
         }
+
+        /// <summary>
+        /// Checks the values a boss definition needs before game code relies on it and returns one
+        /// message per problem found, each starting with the stageIndex, or an empty list when
+        /// there is none. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasKnownBossType())
+            {
+                errors.Add(string.Format("stageIndex {0}: bossType {1} is not a known BossType", _stageIndex, (int)_bossType));
+            }
+            if (_attackAttrDesc == null)
+            {
+                errors.Add(string.Format("stageIndex {0}: attackAttrDesc is not set", _stageIndex));
+            }
+            if (_bossHp == 0)
+            {
+                errors.Add(string.Format("stageIndex {0}: bossHp is 0", _stageIndex));
+            }
+            if (float.IsNaN(_pointFactor) || float.IsInfinity(_pointFactor) || _pointFactor < 0f)
+            {
+                errors.Add(string.Format("stageIndex {0}: pointFactor {1} is not a finite, non-negative number", _stageIndex, _pointFactor));
+            }
+            if (_reqLevel != 0 && _recommendLevel != 0 && _recommendLevel < _reqLevel)
+            {
+                errors.Add(string.Format("stageIndex {0}: recommendLevel {1} is below reqLevel {2}", _stageIndex, _recommendLevel, _reqLevel));
+            }
+            if (_availAwakePer100 > MaxAwakePer100)
+            {
+                errors.Add(string.Format("stageIndex {0}: availAwakePer100 {1} is above {2}", _stageIndex, _availAwakePer100, MaxAwakePer100));
+            }
+            for (int i = 0; i < _rewards.Count; i++)
+            {
+                if (_rewards[i] == null)
+                {
+                    errors.Add(string.Format("stageIndex {0}: rewards[{1}] is null", _stageIndex, i));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
